Receiving stock-check orders stores wrong figures in two cases. When an order lists the same goods number on several lines, the shop stock is counted once per line, so the checked quantity is far too high. And receiving any order rewrites the book figures, and fills in placeholder departments, on every `check_stock_cur` row of that business date, including counts stored earlier. An order should yield one line per item holding the summed count, and should change only its own rows in `check_stock_cur`. Orders without repeated items must store the same lines as today. These figures decide stock differences, so they must be trustworthy.

The receive code turns each stock-check order into `check_chi` lines, corrects those lines with an update, copies them into `check_stock_cur` and then runs two more updates there. Each step quietly assumes something about the rows it meets. The first assumes that an item occurs once per order. The last two assume that all rows of a business date belong to the order being handled. Neither assumption is enforced, and each gives wrong numbers when it fails.

I take the repeated item first. Every element of `row_detail` becomes its own line, with `amount` taken from `checkStockNum`. The update against `shop_stock` then sets `check_chi.amount` to `shop_stock.amount + (check_chi.amount * {2})`. That is right for one line per item, because the received number is a movement relative to stock. With two lines for the same code, the full stock goes into both.

Take a shop stock of 50 and an order listing item A1 twice, with counts 3 and 2 and a sign of 1. Today the lines become 53 and 52. Both are copied into `check_stock_cur`, so the order claims 105 pieces where 55 is meant. With the lines merged first, a single line with count 5 is stored, and the same update turns it into 55. With a sign of -1, today's lines are 47 and 48, and the merged line gives 45.

There is a second sign that one line per item is the intended shape: `kd` is the line id, a comma and the code. The id is shared by the whole order, so two lines for A1 carry the same `kd`. If that column is a unique key in either table, the insert probably fails outright and takes the receive down with it. That still has to be checked against the schema, but merging is right in both cases.

I considered fixing this in SQL instead, by adding the stock to only one of the repeated lines or by grouping when the rows are copied over. Adding it once needs a way to tell identical lines apart, and `kd` cannot do that. Grouping at the copy step would leave `check_chi` itself wrong. Merging before any statement is built keeps all the existing SQL valid as it stands, and both tables agree.

So `MergeCheckItems` walks the received lines, keeps the first line seen for each `goodsNo`, and adds later counts for that number into it. It returns an `object[]`, the type `row_detail` already has, so the loop over the lines and the statement builder after it take the result as they took the original. The call sits right after the console output, which keeps showing what the server really sent.

The addition uses `Convert.ToDecimal` with the invariant culture, because I do not want to rely on which numeric type the JSON parser picks, and decimal keeps fractional counts exact. The conversion happens only when an item really repeats. A line whose item is unique is passed through with its original value, so an ordinary order yields the same lines in the same order as before. A null count on a repeated line converts to zero. Text that is not a number throws, which I prefer to storing a guessed quantity.

The second fault is in the updates on `check_stock_cur`. The one that sets `stock_amou`, `stock_sum` and `stock_price` filters only on `busdate`, and the comment beneath it even says it reaches every row of that date and not only this bill's rows. The book figures are taken at the moment of the run, so applying them to older rows replaces the book stock those counts were compared with.

An example makes the damage plain. An order received in the morning stores item A1 with a checked amount of 53 and a book amount of 50, a difference of 3. During the day ten pieces are sold and the book falls to 40. Then an order for a different item, B2, arrives with the same business date. Today its update also rewrites the A1 row to a book amount of 40, while the checked amount stays 53, so the difference jumps to 13. With the update confined to the B2 order, the A1 row keeps 50 and the difference remains 3.

To confine it I need something in `check_stock_cur` that identifies the order. The copy step already carries `check_chi.kd` into the new rows, and `check_chi` has the bill id, so the filter can be `check_stock_cur.kd in (select check_chi.kd from check_chi where check_chi.id='{2}')`. I prefer this to a `like` on the bill id prefix, which would depend on how `kd` is composed. The `busdate` condition stays, since it is still true of the rows and narrows the search before the subquery matters.

The department update gets the same filter. It replaces the placeholder for any row of the date, so it too reaches into counts that have nothing to do with the order. This has one visible consequence: a row left with the placeholder because `sell_data` has no match at that moment is no longer filled in by chance when another order for the same date arrives. I accept that, because a row should not depend on unrelated traffic, and the task asks for an order to change only its own rows.

I leave the way the book figures are computed alone. The comment says they are summed per organ, depart and code, and whether a store total would serve better is a separate question. The order of the statements also stays: the copy into `check_stock_cur` comes before both updates, so the rows the subquery selects exist by the time they run. No table, column or request field changes, and the helper is private, so code that obtains this class through `n_wms.CreateInterFace` needs no adjustment.

Two comments need attention. The one about every row of the business date becomes false and has to describe the new limit. The one about the shop stock should say why repeats are harmful at that point, because the SQL gives no hint of it, and someone could otherwise drop the merge as needless.

A test should pin down three things. An order with A1 at 3 and 2 against a stock of 50 must leave one line with amount 55. An order with distinct items must give one line per item with its count untouched by the merge. And after two receives on one business date with the book stock changed in between, the first order's book figures must still be those of the first receive. The first two can be checked on the generated statements with a fake connection; the last needs a real database, because the fault lies in which rows the update matches.

@@ -607,6 +607,11 @@
 
                         Console.WriteLine(g.xjson.to_string(row_detail));
 
+                        //同一商品出现多行时，先合并数量
+                        // The shop stock is added to every line further down, so an item that the
+                        // order lists more than once has to become a single line first.
+                        row_detail = this.MergeCheckItems(row_detail);
+
                         //然后生成实盘单号
                         ls_bill_id = this.sqlconn.GetServerBillid(corpid, "bill_015",g.xapi.right(organ, 2)+ "SP", 10);
                         // A local bill id is allocated per order, with a prefix built from the
@@ -653,6 +658,8 @@
                             row_chi["amount"] = row_chi["checkStockNum"];
                             row_chi["startdate"] = row.GetDateTime("checkStockTime");
                             row_chi["enddate"] = row.GetDateTime("checkStockTime");
+                            // Repeated items are already merged, so each code occurs once per bill
+                            // and kd identifies exactly one line.
                             row_chi["kd"] = row_chi.GetString("id") + "," + row_chi.GetString("code");
                             row_chi["tick"] = 100;
                         }
@@ -667,7 +674,9 @@
 										check_chi.amount=shop_stock.amount + (check_chi.amount * {2})
 									where check_chi.id='{0}';", ls_bill_id, organ, li_minus);
                         // The update just built sets stock_amou to the current shop stock and
-                        // rewrites amount as stock plus the signed count. Lines whose code has no
+                        // rewrites amount as stock plus the signed count. The whole stock goes into
+                        // every line, which is right only because MergeCheckItems has left one line
+                        // per item; a repeated item would count its stock again. Lines whose code has no
                         // shop_stock row in this organ keep the raw count, because the inner join
                         // skips them.
                         sb_runTrans.AppendLine(sql_run);
@@ -698,6 +707,8 @@
 								check_chi.kd
 							from check_chi
 							where check_chi.id='{0}';", ls_bill_id, row.GetDateTime("busdate").ToString("yyyy-MM-dd"), organ);
+                        // kd is carried over from check_chi, so that the updates below can pick out
+                        // the check_stock_cur rows that belong to this bill.
                         // Copies the lines into check_stock_cur with cost and sale totals computed
                         // as amount times price. depart starts as the placeholder text that a
                         // later update replaces.
@@ -707,17 +718,21 @@
 								set check_stock_cur.stock_amou=a1.amount,
 									check_stock_cur.stock_sum=a1.sum_cost,
 									check_stock_cur.stock_price=a1.sum_price
-								where check_stock_cur.busdate='{0}';", row.GetDateTime("busdate").ToString("yyyy-MM-dd"), organ);
+								where check_stock_cur.busdate='{0}'
+									and check_stock_cur.kd in (select check_chi.kd from check_chi where check_chi.id='{2}');", row.GetDateTime("busdate").ToString("yyyy-MM-dd"), organ, ls_bill_id);
                         // Book quantity and value are summed from cur_stock per organ, depart and
-                        // code, and applied to every check_stock_cur row of that busdate, not only
-                        // this bill's rows.
+                        // code, and applied only to the check_stock_cur rows of this bill. Other
+                        // counts of the same busdate keep the book figures they were stored with,
+                        // because cur_stock may have moved since then.
                         sb_runTrans.AppendLine(sql_run);
                         //更新卖场编码
                         sql_run= string.Format(@"update check_stock_cur inner join sell_data on sell_data.code=check_stock_cur.code and sell_data.organ='{1}'
 								set check_stock_cur.depart=sell_data.depart
-								where check_stock_cur.busdate='{0}' and check_stock_cur.depart='卖场';", row.GetDateTime("busdate").ToString("yyyy-MM-dd"), organ);
-                        // Replaces the placeholder department with the department from sell_data.
-                        // Rows with no sell_data match keep the placeholder.
+								where check_stock_cur.busdate='{0}' and check_stock_cur.depart='卖场'
+									and check_stock_cur.kd in (select check_chi.kd from check_chi where check_chi.id='{2}');", row.GetDateTime("busdate").ToString("yyyy-MM-dd"), organ, ls_bill_id);
+                        // Replaces the placeholder department of this bill's rows with the
+                        // department from sell_data. Rows with no sell_data match keep the
+                        // placeholder.
                         sb_runTrans.AppendLine(sql_run);
                     }
                 }
@@ -751,6 +766,42 @@
                 // length check skips the call when nothing was collected.
                 this.sqlconn.ExecuteTransaction(sb_runTrans.ToString());
             }
+        }
+
+        /// <summary>
+        /// 合并同一实盘单中重复的商品行，数量累加
+        /// </summary>
+        /// <param name="aobj_rows"></param>
+        /// <returns></returns>
+        private object[] MergeCheckItems(object[] aobj_rows)
+        {
+            // Keeps the first line of each goodsNo, in the order received, and adds the counts of
+            // its later lines to it. For example, A1 with 3, B2 with 1 and A1 with 2 give A1 with 5
+            // and B2 with 1. A line whose item is not repeated is returned untouched.
+            List<object> lobj_return = new List<object>();      //合并后的商品行
+            Dictionary<string, g.xdic> ldic_first = new Dictionary<string, g.xdic>();   //每个商品首次出现的行
+            System.Globalization.CultureInfo lci_number = System.Globalization.CultureInfo.InvariantCulture;
+            g.xdic lxdic_first = null;          //首次出现的行
+            string ls_code = string.Empty;      //商品编码
+            decimal ldec_amount = 0;            //累加数量
+
+            foreach (g.xdic row in aobj_rows)
+            {
+                ls_code = row.GetString("goodsNo");
+                if (!ldic_first.ContainsKey(ls_code))
+                {
+                    ldic_first.Add(ls_code, row);
+                    lobj_return.Add(row);
+                    continue;
+                }
+                // The counts are converted only for repeated items. Decimal keeps fractional
+                // quantities exact, and a null count adds nothing.
+                lxdic_first = ldic_first[ls_code];
+                ldec_amount = Convert.ToDecimal(lxdic_first["checkStockNum"], lci_number);
+                ldec_amount += Convert.ToDecimal(row["checkStockNum"], lci_number);
+                lxdic_first["checkStockNum"] = ldec_amount;
+            }
+            return lobj_return.ToArray();
         }
 
         /// <summary>
